When no street address can be found for the user's position, a help alert goes out with an empty location, even if the page knows the coordinates. The alert and its confirmation should then give the coordinates, so that recipients can still find the person.

SendAlert calls GetAddress when location is null or empty, and then copies the result straight into alert.Location. Nothing checks the result of that lookup, so if it is an empty string, the alert goes out without any place in it. The confirmation then reads "Location sharing is on " with nothing after it. The position is often known at that moment, because the location handler copies the coordinates of each fix into the page as well as into Constants.

I want the coordinates to be a fallback for this one send, so I put the text in a local, sentLocation, and leave location alone. If I wrote the coordinates into location, the check above would treat them as a found address, and a second tap after a failed send would skip the geocoder. I take lat and lng from the page and not the Constants values, because the shared ones may come from somewhere else, while the page's own pair is filled by its own handler. If both are zero, I assume that no fix has arrived and keep the empty text, since "0.00000, 0.00000" would send helpers to a wrong place.

The number format has to be culture-invariant. On a device whose culture uses a decimal comma, the default format would make the two numbers hard to tell apart. Five decimals is roughly one metre, which is enough here. With lat 10.776889, lng 106.700806 and an empty lookup, the present code sends "", while the new code sends "10.77689, 106.70081" and shows the same text in the confirmation. With location "12 Main St, City", both versions send that address.

RootPage only constructs the page and sets CircleId, so it needs no change. The server probably treats Location as free text, but that still has to be checked. A test should pin down the found address, the empty address with a fix, the empty address without a fix, and a comma-decimal culture. The summary at the top of the file also has to mention the fallback.

@@ -4,7 +4,9 @@
  * page appears it asks the location service for a fix. The handler copies the coordinates into the
  * page and into the shared Constants, reverse-geocodes them into an address string, then
  * unsubscribes itself. SendAlert posts that cached address through CircleService, geocoding the
- * Constants coordinates first if no address is cached yet. On success it shows a confirmation and
+ * Constants coordinates first if no address is cached yet. If there is still no address, it posts
+ * the page's own coordinates as text, or an empty string when the page has had no fix. On success
+ * it shows a confirmation with the location that was sent and
  * pops the page. The dial, location and send handlers catch exceptions and report them to Insights
  * as warnings instead of letting them escape.
  */
@@ -358,7 +360,18 @@
                 if (String.IsNullOrEmpty(location))
                     location = await GetAddress(new Position(Constants.CurrentLat, Constants.CurrentLng));
 
-                alert.Location = location;
+                // With no address found, the alert carries the coordinates of this page's last fix.
+                // Both values are zero until a fix arrives, and then the text stays empty. The
+                // location field is left alone so that the next send tries the geocoder again.
+                var sentLocation = location;
+                if (String.IsNullOrEmpty(sentLocation) && (lat != 0 || lng != 0))
+                {
+                    // The invariant culture keeps a decimal comma from blurring the two numbers.
+                    sentLocation = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:F5}, {1:F5}", lat, lng);
+                }
+
+                alert.Location = sentLocation;
                 var result = await serviceCircle.SendAlert(alert);
                 // When the service reports false, the page stays open with no message and only the
                 // spinner is cleared.
@@ -366,7 +379,7 @@
                 {
                     // The confirmation has to be dismissed before PopAsync returns the user to the
                     // previous page.
-                    await DisplayAlert("Help Alert Sent", "Location sharing is on " + location, AppResource.OK);
+                    await DisplayAlert("Help Alert Sent", "Location sharing is on " + sentLocation, AppResource.OK);
                     await Navigation.PopAsync();
                 }
                 IsBusy = false;
